This proxy can only take full ownership of the native ElectricalPerPhaseData it wraps. That makes it unusable for per-phase data that lives inside, and is owned by, another native object. If such data were wrapped, Dispose would destroy and free memory the proxy never owned, and finalization would send it to the discarded-objects hospice. We need a way to wrap an object by reference only: reading it should work as it does today, but releasing the proxy must never destroy or discard it. Existing callers that hand over ownership must behave exactly as before.

The proxy has one constructor. It rejects a null pointer and then stores the pointer in m_pOwnedObject. Everything after that assumes ownership. When ReleaseUnmanagedResources runs with disposing set, it calls Module1.DestructElectricalPerPhaseData and then Module1.FreeElectricalPerPhaseData. On the finalizer path it hands the pointer to DiscardedObjectsHospice.DiscardElectricalPerPhaseData, or, in destruction mode, destroys and frees it. The header comment says this outright: there is no weak-link mode. The summary on Dispose also notes that the class has no link to delete.

That is fine for data the proxy is given to keep. It is wrong for per-phase data embedded in a larger native structure, which is the natural shape for phase-by-phase electrical values. Take a pointer p to such an embedded object. If I wrap it today and call Dispose, the destruct and free pair runs on p. That is a double destruction, and the free is on memory that was never allocated on its own. If I let the proxy be finalized instead, p goes into the hospice and is destroyed later, behind the owner's back. There is no safe way to expose that object through this proxy at all.

I want a second constructor that takes the pointer plus a flag saying whether the proxy owns it. The existing single-argument constructor will delegate to it with ownership on. That keeps the current signature and its behaviour intact. It also means the null check and its FunctionIdProxy text stay in one place. The flag is a private bool that defaults to true, so a proxy made the old way is indistinguishable from today's.

ReleaseUnmanagedResources already sits behind a null check on the pointer. Inside it, before any destroy or hospice branch, a non-owning proxy clears m_pOwnedObject and returns. That keeps two properties of the current code that the surrounding comments rely on. First, getValidObject throws InvalidObjectExceptionProxy with "Cannot access disposed object of type ElectricalPerPhaseData." once the proxy is released. Second, a repeated release does nothing, because the pointer is already null on the second call. The check has to come before the disposing test. It applies equally to Dispose and to finalization: the hospice branch would be just as wrong for a borrowed object as the destroy branch.

The code suggests some alternatives. One is for callers to copy the embedded data into a freshly allocated object and wrap that. But that loses identity with the owner's data, so writes through the proxy would no longer reach it. Another is to override the virtual ReleaseUnmanagedResources in a subclass. That works, but every site needing a borrowed view would need its own subclass, or one shared subclass would end up carrying this same flag. Putting the flag here is the smaller and clearer change. I keep the field name m_pOwnedObject because it is protected and subclasses probably read it. A comment on the new field explains the weak-link meaning.

For example, new ElectricalPerPhaseDataProxy(p) followed by Dispose still calls DestructElectricalPerPhaseData(p) and FreeElectricalPerPhaseData(p), then nulls the pointer, exactly as now. new ElectricalPerPhaseDataProxy(p, false) followed by getNativeObjectAsElectricalPerPhaseData returns p. After Dispose, neither native call happens and no hospice lookup is made. A later getNativeObjectAsElectricalPerPhaseData throws the disposed-object exception. Passing null with either flag still throws ArgumentNullExceptionProxy for "object".

Three comments have to change so they stay true. The file header must describe both modes and state that a weak link is simply dropped in every case. The Dispose summary must no longer say there is no link; instead it says a link is only dropped, never deleted. The getValidObject remark about null meaning "released" remains accurate, because both constructors still reject null.

Tests should pin down several things. An owning proxy still destroys and frees on Dispose. A weak proxy leaves the native object untouched on both Dispose and finalization, even when an API service is present. Both kinds report the disposed-object exception afterwards. A second Dispose on either kind is harmless.

@@ -1,8 +1,10 @@
 /*
- * Owns a native ElectricalPerPhaseData outright. There is no weak-link mode, so the constructor
- * always takes ownership of the non-null pointer it is given. getValidObject returns that pointer
- * until it is released. Dispose destroys and frees the object; when the proxy is finalized, the
- * object goes to the discarded-objects hospice or, in destruction mode, is destroyed.
+ * Owns a native ElectricalPerPhaseData, or in weak-link mode only refers to one that something
+ * else owns. The single-argument constructor always takes ownership of the non-null pointer it is
+ * given; the two-argument one takes it only when ownsObject is true. getValidObject returns that
+ * pointer until it is released. For an owned object, Dispose destroys and frees it; when the proxy
+ * is finalized, the object goes to the discarded-objects hospice or, in destruction mode, is
+ * destroyed. A weak link is only dropped, in every case, and the object is never touched.
  */
 using Autodesk.Revit.Proxy.Exceptions;
 using System;
@@ -13,13 +15,19 @@
     internal class ElectricalPerPhaseDataProxy : IDisposable
     {
         internal unsafe ElectricalPerPhaseDataProxy(ElectricalPerPhaseData* @object)
+            : this(@object, true)
+        {
+        }
+
+        internal unsafe ElectricalPerPhaseDataProxy(ElectricalPerPhaseData* @object, [MarshalAs(UnmanagedType.U1)] bool ownsObject)
         {
             if (@object == null)
             {
-                // Null is refused up front, so a proxy always starts with an object to own.
+                // Null is refused up front, so a proxy always starts with an object to own or refer to.
                 throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\gensrc\\APIElectricalPerPhaseDataProxy.cpp", 70, "Autodesk::Revit::Proxy::DB::Electrical::ElectricalPerPhaseDataProxy::ElectricalPerPhaseDataProxy"), "object");
             }
             m_pOwnedObject = @object;
+            m_bOwnsObject = ownsObject;
         }
 
         ~ElectricalPerPhaseDataProxy()
@@ -32,6 +40,13 @@
             var ownedObject = m_pOwnedObject;
             if (ownedObject != null)
             {
+                if (!m_bOwnsObject)
+                {
+                    // A weak link never destroys or discards the object; dropping the pointer is
+                    // enough, on Dispose and on finalization alike.
+                    m_pOwnedObject = null;
+                    return;
+                }
                 // On Dispose the object is destroyed and then freed with
                 // FreeElectricalPerPhaseData, the same pair of calls the destruction-mode branch
                 // uses.
@@ -74,7 +89,8 @@
         internal unsafe ElectricalPerPhaseData* getNativeObjectAsElectricalPerPhaseData() => this.getValidObject();
 
         /// <summary>
-        /// The two branches differ only in the flag passed on; this class has no link to delete.
+        /// The two branches differ only in the flag passed on; a weak link is only dropped by
+        /// ReleaseUnmanagedResources, never deleted.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -96,5 +112,8 @@
         }
 
         protected unsafe ElectricalPerPhaseData* m_pOwnedObject;
+
+        // False for a weak link: the proxy then reads the object but never destroys or discards it.
+        private bool m_bOwnsObject = true;
     }
 }
